When someone who is not logged in asks for a page, such as a campaign, an app news item or the rewards tab, the navigation service sends them to the login page and forgets what they asked for. After logging in they always land on the start tab and have to find the page again. App news offered while logged out is lost the same way. After a successful login, the page that was asked for should open once, with its parameters. Logging out must forget it, so the next person to log in never lands on it.

Today `NavigateToAsync` runs every route through `CheckUser`, except routes containing "Login" or "UpdatePassword". When the stored name or password is missing and the settings service exists, `CheckUser` returns a state for "User/Login". The route the caller asked for is then discarded. The parameters go along with the login navigation, but the login page has no use for them. Nothing keeps the original target.

After login the shell is rebuilt through `new AppShell(this)` in the `LoginMessage` handler. The new shell probably calls `InitializeAsync`, which looks only at the credentials and goes to "//Tabs/Ralvavex". So whatever the user was trying to open is gone.

The app-news handler makes this concrete. Its own comment says the "AppNews" route can be replaced by the login page. In that case the `ShellNavigationQueryParameters` holding the news item are handed to the login page and never shown.

Here is one example under the present lines. A logged-out user triggers a navigation to "Campaign" with a parameter dictionary. They get "User/Login". After logging in, `InitializeAsync` sends them to "//Tabs/Ralvavex" and nothing else happens. Under the new lines, the same request still shows the login page. It also remembers "Campaign" and its dictionary. After login, `InitializeAsync` goes to "//Tabs/Ralvavex" first and then pushes "Campaign" with the same dictionary, so the campaign page gets its data. A second example is a logged-out request for "//Tabs/Rewards". Today it ends on the Ralvavex tab after login. With the change it goes straight to "//Tabs/Rewards", because an absolute route replaces the whole stack anyway. Opening the start tab first would only add a pointless navigation.

To know whether a redirect to login happened, I need to compare the requested route with the route actually used. `CheckUser` returns a `ShellNavigationState`, and comparing those is awkward. So I move its decision into a private `CheckedRoute` that returns a plain string. `CheckUser` stays public with the same signature and the same results, wrapping that string in a new `ShellNavigationState`, so any outside caller is unaffected. `NavigateToAsync` then works with strings. It builds the state once, after deciding whether to remember the route. I also introduce `LoginRoute` and `StartRoute` constants so the login route compared in `NavigateToAsync` cannot drift from the one `CheckedRoute` returns.

I considered storing the pending route inside `CheckUser` itself. That would make a public query method change state every time anything asks it. I would rather keep the remembering in the one place that actually navigates. I also considered remembering routes replaced by the status page. A status entry is resolved through the status flow, not necessarily by a login that rebuilds the shell, so a remembered route could linger and come back at an odd moment. I limit the feature to the login redirect, which is the case the task describes.

Not every route is worth replaying. Callers pass relative routes such as "..", "../?ActionData=null", "../../" and "../SavedInvoiceScans". These only make sense against the stack they were issued from, so anything starting with ".." is ignored. `RouteToRoot` can return an empty string, and `SubmittingInvoiceViewModel` navigates with it directly, so empty or whitespace routes are ignored too. The invalid-token and password-reset handlers build their route as `RouteToRoot() + "/User/Status"`. With nothing pushed that is "/User/Status", which goes through the check. If credentials were missing it would be redirected to login. Replaying a status page after login would be wrong, so routes containing "User/Status" are excluded as well.

A later remembered route replaces an earlier one, so the most recent intent wins. An ignored route leaves the previous one in place. Routes containing "Login" never reach the check, and the `target != route` comparison also excludes them, so the login page is never remembered as its own destination.

`InitializeAsync` becomes `async`. The credential test stays exactly as it is, including the `?.` on `_loginService`, and without credentials it still navigates to the login route and does nothing more. With credentials it takes the pending route and parameters into locals and clears them before navigating. If that navigation throws, the same broken route is not replayed on every later shell rebuild. The replayed route still goes through `NavigateToAsync` and therefore through the check. A user who logs in but carries a status entry is still sent to "User/Status" instead of the remembered page, so the status check keeps priority. The only outward difference in the method's shape is that a synchronous failure now surfaces through the returned task rather than being thrown directly. Any caller that awaits the task sees the same exception.

Logout needs a matching change. If a route is remembered and the session ends, the next person could log in and land on a page meant for someone else. The `LogoutMessage` handler therefore clears the pending route before rebuilding the shell. That runs before the rebuilt shell's own start-up navigation, which will then go to login with nothing remembered. The `LoginMessage` handler stays as it is, because consuming the route is `InitializeAsync`'s job.

Parameters are stored by reference, as the caller passed them. Callers build a fresh `ShellNavigationQueryParameters` for each navigation, so holding on to the dictionary until login is safe. The app-news item in particular is an `AppContentPage` object, and it survives unchanged.

Comments have to follow the behaviour. The file header gains a sentence saying that a route sent to login is remembered and opened after the next login. The `InitializeAsync` summary explains the replay order and the absolute-versus-relative distinction. The comment in `NavigateToAsync` now refers to "the user check" rather than a method it no longer calls directly. The comment above the logout registration mentions the clearing. The `CheckUser` summary stays accurate: the order of checks and the null-settings fall-through are unchanged inside `CheckedRoute`.

A test should pin down several things. A logged-out navigation to "Campaign" with parameters shows "User/Login" and, after credentials appear, `InitializeAsync` issues "//Tabs/Ralvavex" then "Campaign" with the same dictionary. A remembered absolute route is issued alone. Relative routes, empty routes and "/User/Status" are never replayed. A logout between the redirect and the login drops the pending route. A second `InitializeAsync` after a replay goes only to the start route. A logged-in user with a status entry is still sent to "User/Status" when the remembered route is replayed.

@@ -1,6 +1,7 @@
 /*
  * Drives page navigation through the MAUI Shell. Any requested route is first checked: users
- * without a stored name or password are sent to the login page, and users with any status entry
+ * without a stored name or password are sent to the login page, and the route they asked for is
+ * remembered and opened once after the next login; users with any status entry
  * are sent to the status page. The constructor registers messenger handlers. Login and logout
  * messages replace the main page with a new AppShell. Content-page updates may open one app-news
  * page as a modal. Invalid-token and password-reset messages record a status through the
@@ -25,6 +26,14 @@
     private readonly ILoginService _loginService;
     private readonly IRepository _repository;
 
+    private const string LoginRoute = "User/Login";
+    private const string StartRoute = "//Tabs/Ralvavex";
+
+    // Route and parameters a caller asked for while being sent to the login page. They are
+    // replayed once by InitializeAsync after a successful login and cleared on logout.
+    private string? _pendingRoute;
+    private IDictionary<string, object>? _pendingRouteParameters;
+
     /// <param name="settingsService">For accessing user information</param>
     /// <param name="loginService">For accessing login data</param>
     public NavigationService(ISettingsService settingsService, ILoginService loginService, IRepository repository)
@@ -39,25 +48,55 @@
 
     /// <summary>
     /// Only the name and password decide the start page; the token is not consulted.
-    /// "//Tabs/Ralvavex" is an absolute route and replaces the whole stack.
-    /// </summary>
-    public Task InitializeAsync()
-    {
-        return NavigateToAsync(
-            string.IsNullOrWhiteSpace(_loginService?.UserName)
-                || string.IsNullOrWhiteSpace(_loginService.UserPassword)
-                ? "User/Login"
-                : "//Tabs/Ralvavex");
+    /// "//Tabs/Ralvavex" is an absolute route and replaces the whole stack. When a route was
+    /// remembered because an earlier navigation was sent to the login page, it is opened once
+    /// after login: an absolute route replaces the start page, any other route is pushed on top
+    /// of it.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        if (string.IsNullOrWhiteSpace(_loginService?.UserName)
+            || string.IsNullOrWhiteSpace(_loginService.UserPassword))
+        {
+            await NavigateToAsync(LoginRoute);
+            return;
+        }
+
+        var pendingRoute = _pendingRoute;
+        var pendingParameters = _pendingRouteParameters;
+        // Cleared before navigating, so a route that fails is not replayed on every start.
+        ClearPendingRoute();
+
+        if (string.IsNullOrWhiteSpace(pendingRoute))
+        {
+            await NavigateToAsync(StartRoute);
+            return;
+        }
+
+        if (!pendingRoute.StartsWith("//"))
+        {
+            await NavigateToAsync(StartRoute);
+        }
+
+        await NavigateToAsync(pendingRoute, pendingParameters);
     }
 
     public Task NavigateToAsync(string route, IDictionary<string, object>? routeParameters = null)
     {
-        // Routes containing "Login" or "UpdatePassword" skip CheckUser, so those pages open
+        // Routes containing "Login" or "UpdatePassword" skip the user check, so those pages open
         // without credentials and cannot redirect back to themselves. The match is by substring,
         // so "User/Login" qualifies.
-        var state = !route.Contains("Login") && !route.Contains("UpdatePassword")
-            ? CheckUser(route)
-            : new ShellNavigationState(route);
+        var target = !route.Contains("Login") && !route.Contains("UpdatePassword")
+            ? CheckedRoute(route)
+            : route;
+
+        // A route replaced by the login page is remembered so it can be opened after login.
+        if (target == LoginRoute && target != route)
+        {
+            RememberPendingRoute(route, routeParameters);
+        }
+
+        var state = new ShellNavigationState(target);
 
         return routeParameters is null
             ? Shell.Current.GoToAsync(state)
@@ -126,22 +165,54 @@
     /// </summary>
     public ShellNavigationState CheckUser(string route)
     {
+        return new ShellNavigationState(CheckedRoute(route));
+    }
+
+    /// <summary>
+    /// The route decision behind CheckUser, as a plain string so a redirect can be detected.
+    /// </summary>
+    private string CheckedRoute(string route)
+    {
         if (string.IsNullOrWhiteSpace(_loginService?.UserName)
             || string.IsNullOrWhiteSpace(_loginService.UserPassword))
         {
             if (_settingsService != null)
             {
-                return new ShellNavigationState("User/Login");
+                return LoginRoute;
             }
         }
         else if (_settingsService?.User?.Status != null
             && _settingsService.User.Status.Any()
             && _settingsService != null)
         {
-            return new ShellNavigationState("User/Status");
-        }
-        return new ShellNavigationState(route);
-
+            return "User/Status";
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Remembers a route that was replaced by the login page. Relative routes ("..", "../x")
+    /// depend on the stack they were issued from, and status-page routes are set again by the
+    /// status messages, so neither is kept. A later remembered route replaces an earlier one;
+    /// a route that is not kept leaves the earlier one in place.
+    /// </summary>
+    private void RememberPendingRoute(string route, IDictionary<string, object>? routeParameters)
+    {
+        if (string.IsNullOrWhiteSpace(route)
+            || route.StartsWith("..")
+            || route.Contains("User/Status"))
+        {
+            return;
+        }
+
+        _pendingRoute = route;
+        _pendingRouteParameters = routeParameters;
+    }
+
+    private void ClearPendingRoute()
+    {
+        _pendingRoute = null;
+        _pendingRouteParameters = null;
     }
     /// <summary>
     /// Registers service to listen for messages
@@ -149,7 +220,8 @@
     private void RegisterMessages()
     {
         // Login and logout both rebuild the shell with this same service, so the new AppShell
-        // starts from the current credentials.
+        // starts from the current credentials. Logout also forgets any remembered route, so the
+        // next user to log in never lands on it.
         WeakReferenceMessenger.Default.Register<LoginMessage>(this, (_, _) =>
         {
             if (Microsoft.Maui.Controls.Application.Current is not null)
@@ -160,6 +232,7 @@
 
         WeakReferenceMessenger.Default.Register<LogoutMessage>(this, (_, _) =>
         {
+            ClearPendingRoute();
             if (Microsoft.Maui.Controls.Application.Current != null)
             {
                 Microsoft.Maui.Controls.Application.Current.MainPage = new AppShell(this);
